A new divider style always starts as the same line: thickness 1, #bbbbbb, width 100, centred. Code that wants a different starting divider, say a thick half-width one, has to reload the thickness and width itself and repeat their limits and steps, which can then drift apart.

Let callers create a DividerWidgetStyleViewModel by passing thickness, colour and line type, and optionally width and alignment, which otherwise stay 100 and centred. The editing limits, steps and padding must match those of a default divider. A thickness or width outside the limits should be refused with an ArgumentOutOfRangeException. Existing ways of creating the style must behave as they do today.

Init is where a divider style gets its starting state. It loads the thickness with a default of 1 between 1 and 30 in steps of 1, and the width with a default of 100 between 1 and 100 in steps of 5. It then sets the colour to #bbbbbb, centres the line and gives it a uniform padding of 10. Every one of those figures is a literal inside a private method that takes no arguments, so nobody outside the class can influence the starting line or reuse the limits.

For colour, alignment and line type that is only a small nuisance, because a caller can construct the style and assign them afterwards. Thickness and width are the real obstacle. Init sets them by a Load call that takes default, minimum, maximum and step together, so a caller following the same route for a line of thickness 4 has to write 1, 30 and 1 again beside it. Those copies belong to the divider, and once they live elsewhere a later change to the limits here misses them.

I want a third constructor that takes the starting line as plain values. Thickness, colour and line type are required, since together they are what makes one divider look different from another. Width and alignment are optional and fall back to 100 and centred, because many lines span the full width and alignment matters mostly once the line is shorter. Padding stays out of it: it is the space around the line, and the request is about the line itself.

The other route the code suggests is the constructor that takes a stored style. It forces the caller to assemble a whole model just to vary a couple of values, and the header comment describes it as loading stored data over the defaults, which is a different purpose. A method that restyles an existing instance would also work, but it raises the question of what happens to values the user has already changed. A constructor has no earlier state to worry about, so it is the smaller promise.

To keep one source for the figures, I name the limits and defaults as private constants and give Init optional parameters whose defaults are those constants. The bare Init() in the parameterless constructor keeps compiling and passes the same 1, #bbbbbb, 100 and Center as before. The comments inside Init about the defaults remain true, because they describe what happens when nothing is passed. The steps of 1 and 5 and the padding of 10 remain where they are, since nothing else needs them.

Take a thickness of 4, the colour #333333, some line type and a width of 50. At present a caller gets thickness 1, #bbbbbb and width 100 from the parameterless constructor and must replace each one. With the new constructor, Init loads 4 within 1 to 30 and 50 within 1 to 100, sets #333333, centres the line and applies the padding of 10, and the line type is assigned straight after. A plain construction still loads 1 and 100 and sets #bbbbbb.

Values outside the limits need a decision. I do not know how Load treats a default beyond its own maximum, and silently pulling 45 down to 30 would hide a mistake in calling code. So the constructor checks thickness and width before Init runs and throws an ArgumentOutOfRangeException that names the parameter and states the allowed range. The bounds are inclusive: 1 and 30 pass for thickness while 0 and 31 do not, and 1 and 100 pass for width while 0 and 101 do not. I do not insist that a width falls on a step of 5, because the step is probably just an increment for the editor. The colour goes to ColorHex as given, the same property Init already assigns.

Compatibility looks safe. The divider widget view model creates its style either with no arguments or from the widget's stored style, and neither call can bind to a constructor with three required parameters. The stored format is untouched, as GetModel keeps copying the same properties. The header comment does need mending, since it speaks of both constructors and there will be three. The exception type lives in System, so I import that explicitly.

Tests should pin the parameterless constructor first, checking that its model matches one built with thickness 1, #bbbbbb, the same line type, and width and alignment omitted. Next comes a construction with 4, #333333 and 50, confirming those values reach the model and the padding equals the default one. Finally, the edges: 1 and 30 accepted, 0 and 31 rejected with the thickness parameter named, and the matching four cases for width. It is also worth checking that the editor's limits stay 1 to 30 and 1 to 100 after a custom start, since keeping them in one place is the point of the change.

@@ -1,6 +1,7 @@
 /*
- * Holds a divider widget's style: thickness, color, line type, width, alignment and padding. Both
- * constructors run Init for defaults and ranges, the model constructor then loads the stored style
+ * Holds a divider widget's style: thickness, color, line type, width, alignment and padding. All
+ * constructors run Init for defaults and ranges. One of them takes the starting line from its
+ * caller, within those ranges. The model constructor loads the stored style
  * over them, and GetModel copies everything back into a new DividerStyle. LineType is a plain enum
  * property copied straight between model and view model.
  */
@@ -8,11 +9,20 @@
 using RalreLia.Wpf.Project.EmailBuilder.ViewModels.ElementStyles;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System;
 
 namespace RalreLia.Wpf.Project.EmailBuilder.ViewModels.Widgets.Styles;
 
 public class DividerWidgetStyleViewModel : WidgetStyleViewModel<DividerStyle>
 {
+    private const int MinLineThickness = 1;
+    private const int MaxLineThickness = 30;
+    private const int DefaultLineThickness = 1;
+    private const int MinLineWidth = 1;
+    private const int MaxLineWidth = 100;
+    private const int DefaultLineWidth = 100;
+    private const string DefaultLineColorHex = "#bbbbbb";
+
     [Display(Order = 1)]
     [DisplayName("Line Thickness")]
     public IntValueStyleViewModel LineThickness { get; set; } = new IntValueStyleViewModel();
@@ -43,6 +53,23 @@
     }
 
     /// <summary>
+    /// Starts from the given line instead of the default one. Thickness must be 1 to 30 and width
+    /// 1 to 100. Padding is the same as for a default divider.
+    /// </summary>
+    public DividerWidgetStyleViewModel(
+        int lineThickness,
+        string lineColorHex,
+        Shared.Project.EmailBuilder.Enums.DividerLineTypes lineType,
+        int lineWidth = DefaultLineWidth,
+        Shared.Project.EmailBuilder.Enums.HorizontalAlignments lineAlignment = Shared.Project.EmailBuilder.Enums.HorizontalAlignments.Center)
+    {
+        CheckRange(lineThickness, MinLineThickness, MaxLineThickness, nameof(lineThickness));
+        CheckRange(lineWidth, MinLineWidth, MaxLineWidth, nameof(lineWidth));
+        Init(lineThickness, lineColorHex, lineWidth, lineAlignment);
+        LineType = lineType;
+    }
+
+    /// <summary>
     /// Init must run first so that each Load applies to children whose ranges and defaults are
     /// already set.
     /// </summary>
@@ -56,15 +83,19 @@
         LineAlignment.Load(style.LineAlignment);
         Padding.Load(style.Padding);
     }
-    private void Init()
+    private void Init(
+        int lineThickness = DefaultLineThickness,
+        string lineColorHex = DefaultLineColorHex,
+        int lineWidth = DefaultLineWidth,
+        Shared.Project.EmailBuilder.Enums.HorizontalAlignments lineAlignment = Shared.Project.EmailBuilder.Enums.HorizontalAlignments.Center)
     {
         // Thickness defaults to 1 within 1 to 30, and width defaults to 100 within 1 to 100 in
         // steps of 5.
-        LineThickness.Load(defaultValue: 1, minValue: 1,  maxValue: 30, stepValue: 1);
-        LineWidth.Load(defaultValue: 100, minValue: 1, maxValue: 100, stepValue: 5);
+        LineThickness.Load(defaultValue: lineThickness, minValue: MinLineThickness, maxValue: MaxLineThickness, stepValue: 1);
+        LineWidth.Load(defaultValue: lineWidth, minValue: MinLineWidth, maxValue: MaxLineWidth, stepValue: 5);
         // The default line is light grey #bbbbbb, centred, with 10 of padding on every side.
-        LineColor.ColorHex = "#bbbbbb";
-        LineAlignment.Alignment = Shared.Project.EmailBuilder.Enums.HorizontalAlignments.Center;
+        LineColor.ColorHex = lineColorHex;
+        LineAlignment.Alignment = lineAlignment;
         Padding.SetUniform(10);
     }
 
@@ -83,4 +114,12 @@
             Padding = Padding.GetModel()
         };
     }
+
+    private static void CheckRange(int value, int min, int max, string paramName)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"Value must be between {min} and {max}.");
+        }
+    }
 }
